The row of columns always starts at the graph offset and grows in one direction, so a graph with few columns sits off to one side and its middle moves whenever the column count changes. Let users choose to have the row centred on the graph offset, for any number of columns, taking effect immediately on boxes already placed. Graphs that don't ask for it must keep today's layout.

Today the position of a column depends only on its index. Both SetData and RefreshBasePosition compute mGraphOffset + Offset * i, so column 0 always lands on the graph offset and every further column is one step along. The step is the local position of Last divided by 13 and ignores how many columns there are, so nothing balances the row around the offset. A caller could shift GraphOffset by hand, but it would have to know the step and redo the sum every time the number of columns changes. This component already has both values, so the option belongs here.

I add a CenterColumns setting with a backing field mCenterColumns, in the same set-only shape as GraphOffset. It is false by default, and in that case the formula stays exactly mGraphOffset + Offset * index. The grid that drives this class assigns GraphOffset, calls SetData and then Refresh, and it goes on getting the same positions. The setter calls RefreshBasePosition, so boxes already in the list move at once; with an empty list the loop does nothing. The comment on GraphOffset says the other setters only forward their value, which stops being true, so I reword it.

With centring on, the index is measured from the middle of the row: index - (count - 1) * 0.5f. Take a step of (2,0,0), which is a Last position of (26,0,0), and a graph offset of zero. Three columns sit at x = 0, 2, 4 today; centred they sit at -2, 0, 2. Four columns sit at 0, 2, 4, 6 today and at -3, -1, 1, 3 centred, so the offset falls between the two middle ones. A single column stays on the offset either way. The float factor matters, because integer halving would push even counts off by half a step.

The part that is easy to get wrong is which count to use. RefreshBasePosition can use WorkingBoxList.Count, but inside SetData that list may still be short of the new boxes or still hold boxes beyond the data. Going from five columns to three, the list's count would put the first box at -4 instead of -2. So SetData passes columnDataList.Count, the number of columns the row ends up with. I put the sum in one helper taking index and count, because the formula now has a branch and two copies of it could drift apart.

A test should pin the default positions for three columns, the centred positions for one, three and four, and a centred graph whose data grows and then shrinks, reading BasePosition straight after SetData so that a later repositioning can't hide a wrong count. It should also switch the option on and off with boxes in place and expect them to move each time. Whether a box glides or jumps to a new BasePosition is up to WorkingBox and still has to be checked.

@@ -39,10 +39,24 @@
             return Last.transform.localPosition / 13;
         }
     }
+    public bool mCenterColumns = false;
+    /// <summary>
+    /// When true the row of columns is centred on the graph offset instead of starting there.
+    /// Setting it repositions the existing boxes at once.
+    /// </summary>
+    public bool CenterColumns
+    {
+        set
+        {
+            mCenterColumns = value;
+            RefreshBasePosition();
+        }
+    }
+
     public Vector3 mGraphOffset;
     /// <summary>
-    /// Setting the offset repositions the existing boxes at once; the other setters only forward
-    /// their value to each box.
+    /// Setting the offset repositions the existing boxes at once, as CenterColumns does; the other
+    /// setters only forward their value to each box.
     /// </summary>
     public Vector3 GraphOffset
     {
@@ -175,8 +189,8 @@
             workingBox.UseAnimation = mUseAnimation;
             workingBox.BottomAligned = mBottomAligned;
             workingBox.ShowWorkTime = mShowWorkTime;
-            // Column i sits at the graph offset plus i steps, matching RefreshBasePosition.
-            workingBox.BasePosition = mGraphOffset + Offset * i;
+            // The data count is used because the list may still be growing or hold surplus boxes.
+            workingBox.BasePosition = GetColumnPosition(i, columnDataList.Count);
             workingBox.ColumnData = columnData;
         }
 
@@ -193,11 +207,23 @@
     }
 
 
+    /// <summary>
+    /// Column index sits index steps from the graph offset, or, when centred, index steps from the
+    /// start of a row of count columns whose middle is the graph offset.
+    /// </summary>
+    Vector3 GetColumnPosition(int index, int count)
+    {
+        if (mCenterColumns)
+            return mGraphOffset + Offset * (index - (count - 1) * 0.5f);
+
+        return mGraphOffset + Offset * index;
+    }
+
     void RefreshBasePosition()
     {
         for (int i = 0; i < WorkingBoxList.Count; i++)
         {
-            WorkingBoxList[i].BasePosition = mGraphOffset + Offset * i;
+            WorkingBoxList[i].BasePosition = GetColumnPosition(i, WorkingBoxList.Count);
         }
     }
 
